Every operation in ProductInstrumentManager opens with the same statement that asks ProductInstrumentFactory for an access object, and only then does its one real step. The statement stands eight times, so any change to how the object is obtained has to be made eight times, and a missed place would be easy to overlook. State that rule once and let each operation read as the plain hand-over it is. Callers must notice nothing: same public signatures, same results, and still a newly requested access object for each call. Comments should describe the class as it then stands.

ProductInstrumentManager has eight public operations, and they all share one shape. Each declares a local called dal of type IProductInstrumentAccess, fills it from ProductInstrumentFactory.Create(), and uses it exactly once on the next statement. GetMaxId, Exists, Add, GetModel and the two GetList overloads return what that one call gives. Update and Delete make the call and return nothing. The only thing that differs between them is the operation name and its arguments.

The cause of the awkwardness is that one decision, where the access object comes from and how long it lives, is written out in every body. The local never earns its name, because nothing reads it twice. If the way of obtaining the object ever changes, eight bodies have to change in step, and the compiler would not complain if one of them kept the old way. The repetition also hides how thin the class is.

I want that decision in one private method, CreateAccess, which returns ProductInstrumentFactory.Create() typed as IProductInstrumentAccess. It can be static, since it needs nothing from the instance. Being private, it adds nothing that a caller could see or come to depend on. Declaring the interface as its return type also keeps the conversion the local performs today: whatever static type Create has, it is accepted as the interface now, so it is accepted in the return as well.

The tempting alternative is a field filled once per manager, which would remove the repetition too. I reject it because it changes behaviour. The header comment says the class stores nothing and that its instances are interchangeable, and a field would make both statements false. It would also stretch the life of an access object from one call to the life of the manager, and whether the implementations tolerate that would still have to be checked. A method that asks the factory each time avoids the question.

Another option is to write ProductInstrumentFactory.Create() directly in front of each operation. That drops the local but leaves the factory named eight times, so the real duplication survives in a shorter form. A property would work technically, but a property that builds a new object on every read is misleading. A method whose name starts with Create tells the reader that something new is requested at each use.

With the local gone, each body is a single expression, so I write the operations as expression-bodied members. I do this for all eight, so the class keeps one uniform form instead of two. Update and Delete fit as well, because a void method may have a call as its expression body. This needs C# 6 or later, which the projects here probably already build with, but it is the one build assumption worth confirming first.

Take GetModel(4) as an example. Under the present lines the factory is asked for an object, it is stored in dal, and dal.GetModel(4) is returned. Under the new lines CreateAccess() asks the factory for an object and GetModel(4) is called on it, with the result returned directly. The factory is asked once in both cases, the argument is 4 in both cases, and the returned ProductInstrument is whatever the access layer hands back.

The paged call behaves the same way. GetList(2, 3, "kindId=7") today passes 2, 3 and the filter text to dal.GetList in that order, and afterwards passes the same three values in the same order to the object from CreateAccess(). Nothing checks or adjusts them before or after. The overload without arguments still reaches the overload without arguments, so the two cannot be confused by the rewrite.

Failures need a thought too. If the factory throws, the exception leaves the public method before any operation starts, as now. If it returned null, the call on it would fail with a NullReferenceException in both forms. The only possible trace of the change is an extra CreateAccess frame in a stack trace, and I do not count that as behaviour that anyone relies on. Parameter names stay as they are, including PageSize and PageIndex, so named arguments keep compiling.

The comments need care. The header says the object is built anew inside every method, which stops being accurate once the request lives in one helper, so I reword it to say that it happens for every call and that CreateAccess is the one place that asks. The remarks inside Add and the paged GetList, about the returned int and the unchecked paging arguments, remain true and stay beside the calls they explain. The helper gets a short note saying why its result is not kept, since a later reader may well be tempted to store it.

No new test is strictly needed, because no result changes. The existing tests already add instruments through one manager, page through them with a filter and without, and count the full list, and the example reads an instrument back by the id that Add returned. Those should pass untouched. If I wanted one more check, it would pin that two successive calls on the same manager each ask the factory again, but that probably needs a replaceable factory, which goes beyond this cleanup.

@@ -1,9 +1,10 @@
 /*
  * Routes product instrument operations, keyed by an int id, to an IProductInstrumentAccess object
- * that ProductInstrumentFactory.Create builds anew inside every method. The class stores nothing,
- * so its instances are interchangeable and any method may be called first. Each result, including
- * the int from Add and the value from GetMaxId, is returned exactly as the access layer produces
- * it.
+ * that ProductInstrumentFactory.Create builds anew for every call. CreateAccess is the one place
+ * that asks the factory for it, and each public method is a single forward to the object it gets.
+ * The class stores nothing, so its instances are interchangeable and any method may be called
+ * first. Each result, including the int from Add and the value from GetMaxId, is returned exactly
+ * as the access layer produces it.
  */
 using System.Data;
 using EVLALIO.Model;
@@ -19,80 +20,58 @@
 	{
 		public ProductInstrumentManager()
 		{}
+
+		/// <summary>
+		/// 创建数据访问对象
+		/// </summary>
+		// Asks the factory on every call; the result is deliberately not kept, so that no state is
+		// shared between calls or instances.
+		private static IProductInstrumentAccess CreateAccess() => ProductInstrumentFactory.Create();
+
 		#region  BasicMethod
 
 		/// <summary>
 		/// 得到最大ID
 		/// </summary>
-		public int GetMaxId()
-		{
-			IProductInstrumentAccess dal=ProductInstrumentFactory.Create();
-			return dal.GetMaxId();
-		}
+		public int GetMaxId() => CreateAccess().GetMaxId();
 
 		/// <summary>
 		/// 是否存在该记录
 		/// </summary>
-		public bool Exists(int id)
-		{
-			IProductInstrumentAccess dal=ProductInstrumentFactory.Create();
-			return dal.Exists(id);
-		}
+		public bool Exists(int id) => CreateAccess().Exists(id);
 
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
-		public int Add(EVLALIO.Model.ProductInstrument model)
-		{
-			IProductInstrumentAccess dal=ProductInstrumentFactory.Create();
+		public int Add(EVLALIO.Model.ProductInstrument model) =>
 			// The int from the access layer is returned as is; this method neither reads GetMaxId
 			// nor sets the model's id itself.
-			return dal.Add(model);
-		}
+			CreateAccess().Add(model);
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
-		public void Update(EVLALIO.Model.ProductInstrument model)
-		{
-			IProductInstrumentAccess dal=ProductInstrumentFactory.Create();
-			dal.Update(model);
-		}
+		public void Update(EVLALIO.Model.ProductInstrument model) => CreateAccess().Update(model);
 
 		/// <summary>
 		/// 删除一条数据
 		/// </summary>
-		public void Delete(int id)
-		{
-			IProductInstrumentAccess dal=ProductInstrumentFactory.Create();
-			dal.Delete(id);
-		}
+		public void Delete(int id) => CreateAccess().Delete(id);
 
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
-		public EVLALIO.Model.ProductInstrument GetModel(int id)
-		{
-			IProductInstrumentAccess dal=ProductInstrumentFactory.Create();
-			return dal.GetModel(id);
-		}
+		public EVLALIO.Model.ProductInstrument GetModel(int id) => CreateAccess().GetModel(id);
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
-		public DataSet GetList()
-		{
-			IProductInstrumentAccess dal=ProductInstrumentFactory.Create();
-			return dal.GetList();
-		}
+		public DataSet GetList() => CreateAccess().GetList();
 		/// <summary>
 		/// 分页获得数据列表
 		/// </summary>
-		public DataSet GetList(int PageSize,int PageIndex,string strWhere)
-		{
-			IProductInstrumentAccess dal=ProductInstrumentFactory.Create();
+		public DataSet GetList(int PageSize,int PageIndex,string strWhere) =>
 			// Paging arguments and the strWhere filter are handed on without any range or content
 			// check.
-			return dal.GetList(PageSize,PageIndex,strWhere);
-		}
+			CreateAccess().GetList(PageSize,PageIndex,strWhere);
 
 		#endregion  BasicMethod
 	}
